The CAIP test support is getting hard to follow. `configure` builds every service location inline inside its loop and writes the temporary configuration file in the middle of registering the service. The test repeats the same unreachable-URL expression and the same delegate lookup-and-cast in both of its blocks. Each of these steps should be expressed once, so that a change to the dead-port URL, the location defaults or the delegate type only has to be made in one place. `configure` must keep its signature and behaviour for the other suites that call it, and every assertion must stay as it is.

Right now `configure` does three separate jobs in one body. It fills in a `ServiceInfoVO`, builds a `ServiceLocationVO` for each URL inside the loop, and copies the shipped `caipConfig.xml` into a GUID-named temporary file with the directory address replaced. Only then does it flush the CAIP cache and call `configureCaip`. The loop body alone is five statements plus a two-line comment, and it is mostly about the location's fixed defaults, not about iterating. The file-copy step sits between the directory registration and the cache flush, so anyone scanning the method has to read past a path combination and a string replace before they reach the part that actually reconfigures CAIP.

The test method has its own repetition. Both blocks build an address with nothing listening on it, the literal "http://127.0.0.1:" joined with `StandInServer.freePort()` and "/cds". Both blocks then fetch the delegate through `BusinessDelegateFactory.getBusinessDelegate(CDS_DELEGATE)` and cast it to `ClinicalDataServiceInterface`. If either the dead-URL shape or the delegate's interface changes, both copies have to be found and changed together. The second block exists precisely to show the same lookup returning a delegate whose call fails once the only location is dead, so the two lookups should visibly be the same operation.

I want each of these steps under one name. The first is a small helper that returns an available location for a URL and a priority. The second writes the configuration file for a directory URL and returns its path. The third returns an unreachable CDS URL, and the fourth returns the typed CDS delegate. All four stay private to the test class and static, like `configure`. I give the location helper a name other than `location`, because the helper's body already uses a local called `location` and I do not want the two to be confused. `configure` stays `internal static` with the same `params string[]` signature. Another suite calls it as `CaipTests.configure(nds, cds.BaseUrl + "cds")`, and that call has to keep compiling and behaving the same.

I considered moving the whole `ServiceInfoVO` construction into a builder that takes the URLs. That would only push the loop one level down without making anything clearer. The service-level fields are set exactly once and read fine where they are. The per-URL part is what repeats in spirit, so that is what gets extracted. I also considered folding the delegate lookup into `configure` and returning it. But `configure` is shared with another suite that probably does not want the delegate, and the test deliberately looks up `NoSuchDelegate` through the factory directly. So the lookup stays a separate helper.

Order of side effects matters here, because CAIP configuration is process-wide. The original writes the file before flushing the cache and then passes the path to `configureCaip`. I keep that sequence. The helper's result goes into a local `config` before `flushCaipConfigurationCache` runs, not inline as the argument to `configureCaip`. Writing the file inline would be harmless today, but it would silently reorder the steps. The comment about flushing before `configureCaip`, so that the test's second block takes effect, stays true and stays next to the flush.

The comments have to move with the code they describe. The note about GUID-named files and the note that only the default directory address is replaced go into the config-writing helper. The sentence that every location is marked available goes onto the location helper, since that is now where `_AVAILABLE` is set. The priority comment stays in the loop, because the `i + 1` is still computed there and passed in.

Take the first block's call as an example, with a dead URL on some free port P and the stand-in's `BaseUrl + "cds"`. Today the loop produces two locations: priority 1 for the dead URL and priority 2 for the stand-in, both available. After the refactor, the loop calls the helper with (dead URL, 1) and (stand-in URL, 2) and gets the same two objects. A single-URL call, as in the second block or the other suite, produces one location with priority 1 either way. The temporary file name still has the form "caipConfig-" plus a 32-hex-digit GUID plus ".xml", and its contents are still the shipped file with the one default address replaced by `nds.Url`.

No assertion changes. `isAlive` being true, the "errorSection" reply for an unknown template, the `CaipDelegateNotFoundException` for an unknown delegate name, and the `CaipInvocationException` when only the dead location remains are all checked exactly as before. The only difference in the test method is that the delegate and the dead URL come from the helpers. The first block still uses `cds.BaseUrl + "cds"` for the live location.

What I need to confirm afterwards is that the suite still passes in both blocks, in particular that the second block still fails over to nothing and throws. That check is the one that would catch a mistake in priority numbering or in the configuration ordering. It is also worth checking that the other suite's single-URL call to `configure` still compiles untouched, which it should, since the signature is unchanged.

@@ -37,25 +37,50 @@
 			service.locations = new object[cdsUrls.Length];
 			for (int i = 0; i < cdsUrls.Length; i++)
 			{
-				ServiceLocationVO location = new ServiceLocationVO();
-				location.url = cdsUrls[i];
 				// Priorities follow argument order starting at 1, so with two URLs the first gets
-				// priority 1 and the second priority 2. Every location is marked available.
-				location.priority = i + 1;
-				location.state = ServiceState.fromEnum(ServiceStateEnum._AVAILABLE);
-				service.locations[i] = location;
+				// priority 1 and the second priority 2.
+				service.locations[i] = availableLocation(cdsUrls[i], i + 1);
 			}
 			new NamingDirectoryService(nds.Url).addService(service);
+			string config = writeConfig(nds.Url);
+			// The cache is flushed before configureCaip so that a later configure in the same
+			// process, as in the test's second block, takes effect.
+			BusinessDelegateFactory.Instance.flushCaipConfigurationCache();
+			BusinessDelegateFactory.Instance.configureCaip(config);
+		}
+
+		/// <summary>A location at the given URL and priority. Every location is marked available.</summary>
+		static ServiceLocationVO availableLocation(string url, int priority)
+		{
+			ServiceLocationVO location = new ServiceLocationVO();
+			location.url = url;
+			location.priority = priority;
+			location.state = ServiceState.fromEnum(ServiceStateEnum._AVAILABLE);
+			return location;
+		}
+
+		/// <summary>Copies the shipped configuration to a new file that points at the given directory and returns its path.</summary>
+		static string writeConfig(string ndsUrl)
+		{
 			// A new GUID-named file per call keeps one configuration from overwriting another.
 			string config = Path.Combine(Path.GetTempPath(), "caipConfig-" + Guid.NewGuid().ToString("N") + ".xml");
 			// Only the default directory address in the shipped configuration is replaced.
 			// Everything else is copied as it is.
 			File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "caipConfig.xml"))
-				.Replace("http://127.0.0.1:7001/NDSWebService/NamingDirectoryService", nds.Url));
-			// The cache is flushed before configureCaip so that a later configure in the same
-			// process, as in the test's second block, takes effect.
-			BusinessDelegateFactory.Instance.flushCaipConfigurationCache();
-			BusinessDelegateFactory.Instance.configureCaip(config);
+				.Replace("http://127.0.0.1:7001/NDSWebService/NamingDirectoryService", ndsUrl));
+			return config;
+		}
+
+		/// <summary>A CDS URL on a free port where nothing listens.</summary>
+		static string unreachableCdsUrl()
+		{
+			return "http://127.0.0.1:" + StandInServer.freePort() + "/cds";
+		}
+
+		/// <summary>The CDS delegate as CAIP currently resolves it through the directory.</summary>
+		static ClinicalDataServiceInterface cdsDelegate()
+		{
+			return (ClinicalDataServiceInterface)BusinessDelegateFactory.getBusinessDelegate(CDS_DELEGATE);
 		}
 
 		[Fact]
@@ -64,8 +89,8 @@
 			using (NamingDirectoryStandIn nds = new NamingDirectoryStandIn(0))
 			using (CdsStandIn cds = new CdsStandIn(0))
 			{
-				configure(nds, "http://127.0.0.1:" + StandInServer.freePort() + "/cds", cds.BaseUrl + "cds");
-				ClinicalDataServiceInterface service = (ClinicalDataServiceInterface)BusinessDelegateFactory.getBusinessDelegate(CDS_DELEGATE);
+				configure(nds, unreachableCdsUrl(), cds.BaseUrl + "cds");
+				ClinicalDataServiceInterface service = cdsDelegate();
 				Assert.True(service.isAlive());
 				// An unknown template comes back as an errorSection in the reply, not as an
 				// exception.
@@ -77,8 +102,8 @@
 			// fall back to and the call throws.
 			using (NamingDirectoryStandIn nds = new NamingDirectoryStandIn(0))
 			{
-				configure(nds, "http://127.0.0.1:" + StandInServer.freePort() + "/cds");
-				ClinicalDataServiceInterface service = (ClinicalDataServiceInterface)BusinessDelegateFactory.getBusinessDelegate(CDS_DELEGATE);
+				configure(nds, unreachableCdsUrl());
+				ClinicalDataServiceInterface service = cdsDelegate();
 				Assert.Throws<CaipInvocationException>(() => service.isAlive());
 			}
 		}
